Item searches return rows with most of their classification missing. A search by brand fills only the brand code, a search by category only the category code, and so on. The combined search fills none of the five codes, though it filters on them. The single-code searches also leave out the UPC. A screen that searches by one code and groups by another has to look each item up again. Every item search that takes codes should return the UPC and all five codes for each item. Which items match must not change.

There are six search methods here that take codes: SearchItem, which combines several filters, and one method each for brand, axe, franchise, category and function. Each builds its itemVO objects with its own inline projection. All six copy the id, SKU, type, description and the two names, and then they diverge. The single-code methods add exactly one code, the one they filter on, and SearchItem adds upc but no code at all.

The cause is simply that the field list is written out six times. Nothing in the queries prevents the other codes from being read: each one comes from item_tbl, and the five code columns and upc sit on that same row. The database has already found the item, and the projection then discards the part of it a caller is likely to want next. The existing comments even say so, noting that the code fields stay unset in SearchItem although they were used for filtering.

A null in a result is also ambiguous today. If SearchItemByBrands returns an item whose categoryCode is null, the caller cannot tell whether the item has no category or whether the method never copied it. Once every search copies every code, a null code in a search result means the column itself is null, which is something a caller can act on.

Take an item with SKU "S1", upc "893", brand "B1" and category "C2". SearchItemByBrands with the single code "B1" currently gives an itemVO with brandCode "B1", while upc and categoryCode are both null. With the fuller projection the same call gives the same item with brandCode "B1", upc "893" and categoryCode "C2", and its axe, franchise and function codes come from the row as well.

The same item through SearchItem, filtered on category "C2", currently comes back with upc "893" but categoryCode null, so the very value that selected it is absent from the answer. Afterwards categoryCode is "C2" and brandCode is "B1". The Count check in front of that projection stays where it is, and the projection plays no part in deciding which rows match.

I could add the missing assignments to each of the six initializers, but that leaves six copies of a twelve-field list, and copies drifting apart is how the results came to differ in the first place. One shared projection makes it impossible for the brand search and the category search to disagree about which fields they fill, and a later field needs adding in one place only.

The form of that shared piece matters. It has to be an expression tree, not a compiled delegate or an ordinary helper method. Passed as an Expression, it binds to the queryable Select and the provider translates it into the column list. Passed as a plain Func, it would bind to the in-memory Select, and the query would fetch entire item rows before mapping them. A helper method called inside the lambda would be worse still, since LINQ to Entities cannot translate it to SQL.

I keep it as a private static readonly field. It captures no variables, neither a context nor the caller's code arrays, and an expression tree is immutable, so sharing one instance between concurrent calls is safe. The class comment currently claims that Logger is the only field, so that sentence has to change. The point it makes, that each call stands alone and needs no set-up order, remains true. The expression type also needs the System.Linq.Expressions namespace imported.

I considered going one step further and folding the five single-code methods into one helper that takes the filter, since they differ only in the column they test. I leave that alone. The need here is about what a result contains, and the context handling and connection clean-up around each query have nothing to do with it. Leaving each Where in its own method also makes it easy to see that the matching is untouched.

I limit the shared field list to the fields the searches already fill plus upc and the five codes. Those are what a caller needs to identify, group or narrow a result set. Fields such as images or volumes would make every search heavier without serving that purpose. The extra cost is at most six short columns per row on the same table, with no join and no additional query, and it replaces a follow-up lookup per item for callers that need a second code.

The method names, parameters and return types stay the same, so existing calls compile as before. What a caller can notice is that properties which used to be null may now hold values. Code that reads brandCode after a brand search gets the same brandCode. Code that takes a null categoryCode on a brand result to mean something special would behave differently, but that would be relying on an omission. It is probably not done anywhere, though it is worth a check where results are sent on to the catalog service.

Edge cases follow the filters, which I do not touch. A single-code search that matches nothing still ends in ToArray and gives an empty array. An item with no franchise still turns up in a brand search, now with a franchiseCode that is null because the row says so. Two brand codes in one call still produce one array in whatever order the database returns, and each result still says which brand it belongs to.

Several comments become false and need correcting along with the code. The summaries on the single-code searches say that only the searched code is copied, and the remark in SearchItem contrasts its upc with GetAllItems and says the codes stay unset. I state the field set once, on the shared projection and in the brand summary, and have the other searches refer to it, so the comments do not become another set of copies to keep in step.

A test should use one item with all five codes and a upc set to distinct values, find it through each of the six methods, and assert all six fields every time. Distinct values matter, because a projection that crosses axe_code with franchise_code would otherwise pass. A second item with a null category, found by its brand, should come back with a null categoryCode and its other codes intact. These tests should run against the real provider and not an in-memory list, since the translation to SQL is the part most worth proving.

@@ -14,15 +14,36 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace BriviRen.Services.LocalService.Impl
 {
     /// <summary>
-    /// Holds no state of its own apart from the Logger field, so each call stands alone and needs
-    /// no set-up order.
+    /// Holds no state that changes between calls: its only fields are Logger and a fixed
+    /// projection, so each call stands alone and needs no set-up order.
     /// </summary>
     public class CatalogLocalService : ICatalogLocalService
     {
+        /// <summary>
+        /// The fields every search by code fills in, including upc and all five codes. It is an
+        /// expression, not a delegate, so the database reads only these columns.
+        /// </summary>
+        private static readonly Expression<Func<item_tbl, itemVO>> SearchItemProjection = x => new itemVO
+        {
+            itemId = x.item_id,
+            sku = x.sku,
+            upc = x.upc,
+            itemType = x.item_type,
+            description = x.description,
+            itemNameEn = x.item_name_en,
+            itemNameVn = x.item_name_vn,
+            brandCode = x.brand_code,
+            axeCode = x.axe_code,
+            franchiseCode = x.franchise_code,
+            categoryCode = x.category_code,
+            functionCode = x.function_code
+        };
+
         public CatalogLocalService()
         {
         }
@@ -102,28 +123,18 @@
                 // item is returned.
                 if (query.Count() > 0)
                 {
-                    // Unlike GetAllItems, this projection also fills upc. The code fields stay
-                    // unset even though they were used for filtering.
-                    result = query.Select(x => new itemVO()
-                    {
-                        itemId = x.item_id,
-                        sku = x.sku,
-                        upc = x.upc,
-                        itemType = x.item_type,
-                        description = x.description,
-                        itemNameEn = x.item_name_en,
-                        itemNameVn = x.item_name_vn,
-                    }).ToArray();
-                }
-            }
-
-            SQLConnectionManager.CloseSharedConnections();
-            return result;
-        }
-
-        /// <summary>
-        /// Returns an empty array, not null, when no brand matches. Only brandCode among the code
-        /// fields is copied, so callers can group the results by the code they searched on.
+                    // Unlike GetAllItems, this projection also fills upc and the five code fields.
+                    result = query.Select(SearchItemProjection).ToArray();
+                }
+            }
+
+            SQLConnectionManager.CloseSharedConnections();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns an empty array, not null, when no brand matches. Each result carries upc and all
+        /// five codes, so callers can group or narrow by any code without another lookup.
         /// </summary>
         public itemVO[] SearchItemByBrands(string[] brandCodes)
         {
@@ -132,26 +143,16 @@
             using (var rmsEntities = CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
             {
                 result = rmsEntities.item_tbl.Where(x => brandCodes.Contains(x.brand_code))
-                 .Select(i => new itemVO
-                 {
-                     itemId = i.item_id,
-                     sku = i.sku,
-                     itemType = i.item_type,
-                     description = i.description,
-                     itemNameEn = i.item_name_en,
-                     itemNameVn = i.item_name_vn,
-                     brandCode = i.brand_code
-                 })
-                 .ToArray();
-            }
-
-            SQLConnectionManager.CloseSharedConnections();
-            return result;
-        }
-
-        /// <summary>
-        /// Same pattern as SearchItemByBrands, filtering on axe_code and copying only axeCode into
-        /// each result.
+                 .Select(SearchItemProjection)
+                 .ToArray();
+            }
+
+            SQLConnectionManager.CloseSharedConnections();
+            return result;
+        }
+
+        /// <summary>
+        /// Same pattern as SearchItemByBrands, filtering on axe_code and filling the same fields.
         /// </summary>
         public itemVO[] SearchItemByAxis(string[] AxisCodes)
         {
@@ -160,26 +161,17 @@
             using (var rmsEntities = CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
             {
                 result = rmsEntities.item_tbl.Where(x => AxisCodes.Contains(x.axe_code))
-                 .Select(i => new itemVO
-                 {
-                     itemId = i.item_id,
-                     sku = i.sku,
-                     itemType = i.item_type,
-                     description = i.description,
-                     itemNameEn = i.item_name_en,
-                     itemNameVn = i.item_name_vn,
-                     axeCode = i.axe_code
-                 })
-                 .ToArray();
-            }
-
-            SQLConnectionManager.CloseSharedConnections();
-            return result;
-        }
-
-        /// <summary>
-        /// Filters on franchise_code and copies only franchiseCode. An empty code array gives an
-        /// empty result.
+                 .Select(SearchItemProjection)
+                 .ToArray();
+            }
+
+            SQLConnectionManager.CloseSharedConnections();
+            return result;
+        }
+
+        /// <summary>
+        /// Filters on franchise_code and fills the same fields as SearchItemByBrands. An empty code
+        /// array gives an empty result.
         /// </summary>
         public itemVO[] SearchItemByFranchies(string[] FranchieCodes)
         {
@@ -188,25 +180,16 @@
             using (var rmsEntities = CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
             {
                 result = rmsEntities.item_tbl.Where(x => FranchieCodes.Contains(x.franchise_code))
-                 .Select(i => new itemVO
-                 {
-                     itemId = i.item_id,
-                     sku = i.sku,
-                     itemType = i.item_type,
-                     description = i.description,
-                     itemNameEn = i.item_name_en,
-                     itemNameVn = i.item_name_vn,
-                     franchiseCode = i.franchise_code
-                 })
-                 .ToArray();
-            }
-
-            SQLConnectionManager.CloseSharedConnections();
-            return result;
-        }
-
-        /// <summary>
-        /// Filters on category_code and copies only categoryCode into each result.
+                 .Select(SearchItemProjection)
+                 .ToArray();
+            }
+
+            SQLConnectionManager.CloseSharedConnections();
+            return result;
+        }
+
+        /// <summary>
+        /// Filters on category_code and fills the same fields as SearchItemByBrands.
         /// </summary>
         public itemVO[] SearchItemByCategories(string[] CategoryCodes)
         {
@@ -215,25 +198,16 @@
             using (var rmsEntities = CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
             {
                 result = rmsEntities.item_tbl.Where(x => CategoryCodes.Contains(x.category_code))
-                 .Select(i => new itemVO
-                 {
-                     itemId = i.item_id,
-                     sku = i.sku,
-                     itemType = i.item_type,
-                     description = i.description,
-                     itemNameEn = i.item_name_en,
-                     itemNameVn = i.item_name_vn,
-                     categoryCode = i.category_code
-                 })
-                 .ToArray();
-            }
-
-            SQLConnectionManager.CloseSharedConnections();
-            return result;
-        }
-
-        /// <summary>
-        /// Filters on function_code and copies only functionCode into each result.
+                 .Select(SearchItemProjection)
+                 .ToArray();
+            }
+
+            SQLConnectionManager.CloseSharedConnections();
+            return result;
+        }
+
+        /// <summary>
+        /// Filters on function_code and fills the same fields as SearchItemByBrands.
         /// </summary>
         public itemVO[] SearchItemByFunctions(string[] FunctionCodes)
         {
@@ -242,16 +216,7 @@
             using (var rmsEntities = CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
             {
                 result = rmsEntities.item_tbl.Where(x => FunctionCodes.Contains(x.function_code))
-                 .Select(i => new itemVO
-                 {
-                     itemId = i.item_id,
-                     sku = i.sku,
-                     itemType = i.item_type,
-                     description = i.description,
-                     itemNameEn = i.item_name_en,
-                     itemNameVn = i.item_name_vn,
-                     functionCode = i.function_code
-                 })
+                 .Select(SearchItemProjection)
                  .ToArray();
             }
 
